An ActorSpacingElement cannot ask for a bit of extra room in its row. The only tool is the width override, a single value that replaces the whole width, does not notify the layout and is lost as soon as anyone clears it, so two effects wanting space at once overwrite each other. Let a slot have a fixed padding, set in the inspector or from code, and let several sources each add and withdraw their own, with the row updating on change. Padding must never make a slot narrower than its natural width, an active override still decides the width alone, and slots without padding keep today's width.

The element has one number that decides how much of the row it occupies, Width. Today that is either m_WidthOverride, when it has a value, or m_Size plus the parent's Spacing for every inner gap. Nothing sits between those two. If an effect wants the actor to keep its normal width and have half a unit of free space as well, it has to compute a complete width itself and push it through SetWidthOverride.

That is awkward because the override is one nullable float with no owner. Two effects that both want space cannot coexist: the later call replaces the earlier value, and the first one to call ClearSizeOverride takes the room away from the other. Offsets do not have this problem, since they are held in a dictionary keyed by the source object. Width deserves the same treatment, because the need is the same: several independent things act on one slot for overlapping periods.

Building the extra room on the override also compounds. Take Size 2 and a Spacing of 0.1, so Width is 2.1. A caller that sets the override to Width plus 0.5 gets 2.6. If it runs again before clearing, it reads the override back and arrives at 3.1. With a padding of 0.5 registered under a source, Width is 2.6 after the first call and still 2.6 after the second, because the value for that source is stored and not accumulated.

There is also the matter of notification. The comment on the override says that neither setting nor clearing it notifies the layout, so a caller must get the row to update by some other route. I leave that alone: existing combat code sets the override on a target element and then assigns CenterOffset, and it may rely on the present timing. Padding is new, so it can call NotifyLayout from the start without altering anyone's sequence.

I want two inputs. The first is a serialized m_Padding with a Padding property, for a prefab that simply needs more breathing space than its neighbours. The second is a set of paddings per source, m_RegisteredPaddings, with SetWidthPadding and RemoveWidthPadding to match how offsets are registered. TotalPadding adds them up, and Width adds TotalPadding to the size-based width. I treat padding as total extra width and not as an amount per side, since Width is a total too.

The main decision is how padding meets an active override. Adding it on top looks tempting, but combat code computes the override from Width multiplied by a zoom factor plus an offset. Width would already contain the padding at that moment, so adding it again afterwards would count it twice. With Size 1, padding 0.5 and a factor of 2, the override would be 3 and the reported width 3.5. So the override stays absolute: Width is 3, and the padding shows again once the override is cleared. This also keeps the existing statement that Width uses the override value until it is cleared.

The expression itself needs a little care. The null-coalescing operator binds more loosely than addition, so appending TotalPadding at the end makes it part of the fallback only. That is precisely the behaviour I want, and the comment on SetWidthOverride should say it outright, because a reader could easily assume the opposite from the shape of the line.

Negative values need a rule. A source may reasonably pass a negative number to cancel some of the fixed padding, so I accept them per source, but the sum is floored at zero. With Size 2, Spacing 0.1, a fixed padding of 0.5 and a source at -0.2, Width is about 2.4; with the source at -2 the total becomes zero and Width is 2.1. I floor the padding and not Width itself, since clamping Width could change what an unusual Size yields today. The fixed value is clamped in its setter and in OnValidate, so the inspector does not show a number that has no meaning.

An alternative would be asymmetric padding, more room on one side than the other. That would have to interact with CenterOffset, whose direction is applied by the layout, and I would need to settle the sign convention there first. A caller can already combine a symmetric padding with CenterOffset if it wants the actor off centre, so I keep this to a single number.

Padding may well be driven by a tween that writes every frame, including frames where the value has settled. SetWidthPadding and the Padding setter therefore return early when nothing changes, and RemoveWidthPadding notifies only if the source was actually registered. Registering an explicit zero for a new source does cause one extra notification, which is harmless. A change made under an active override also notifies although Width does not move; avoiding that would add a condition for very little gain.

Inactive elements are covered by the existing rule that they do not mark the layout dirty. A padding set on such an element is still stored, and Width reports it whenever the layout next reads it. I expect activation to trigger a fresh pass, but that is worth confirming in the editor.

Elements appear to be reused: the layout area clears the size override on them and has a way to take them back. A source that forgets to withdraw its padding would leave a gap for the next occupant. I do not want ClearSizeOverride to wipe paddings, because ending a zoom should not cancel an unrelated effect. Instead I add ClearWidthPaddings, which drops all registered sources and leaves the fixed padding in place. Calling it on return is a separate decision for the area, and until then each source is responsible for removing its own entry.

Compatibility is straightforward. The new serialized field defaults to zero and the dictionary starts empty, so TotalPadding is zero and Width gives the same 2.1 for Size 2 at Spacing 0.1. The layout sums element.Width to find the length of the row, so it picks up padding there without being touched. Whether it places the actor in the middle of the widened slot probably follows from the same value, but it should be checked by eye with a padded element between two plain ones.

Tests should pin the arithmetic first: no padding, fixed padding alone, two sources together, one source set twice, and one of two sources removed. Then the precedence: an override of 3 with padding 0.5 reports 3, and clearing it brings back 2.6 for Size 2. A strongly negative source must not push Width below 2.1. Finally, on an active element that has been laid out, setting a new padding value should make IsDirty true, while repeating the same value or removing an unknown source should leave it false.

@@ -1,6 +1,8 @@
 /*
  * Marks one child of an ActorSpacingLayout as a slot in its row. It stores a size, an optional
- * rank, an optional width override, a center offset and a set of per-source 2D offsets. When any
+ * rank, an optional width override, a fixed padding, a center offset and two sets of per-source
+ * values: 2D offsets, which move the element, and width paddings, which keep extra room for it in
+ * the row. The layout sees paddings only as part of Width. Apart from the width override, when any
  * of these change while the object is active, it tells its parent layout. The parent is looked up
  * lazily from the transform's parent and forgotten when the parent changes. The layout reads
  * Width, Rank, CenterOffset and Offset to place the element, then calls OnLayout, which clears the
@@ -33,6 +35,11 @@
         /// </summary>
         int? m_Rank = null;
         float? m_WidthOverride = null;
+        /// <summary>
+        /// Extra width this slot always asks for, on top of what its size needs. Never negative.
+        /// </summary>
+        [SerializeField]
+        float m_Padding = 0f;
         [SerializeField]
         float m_CenterOffset;
         public bool PositionIsDirty { get; set; } = true;
@@ -40,6 +47,13 @@
         //Offset
         Dictionary<object, Vector2> m_RegisteredOffsets = new Dictionary<object, Vector2>();
 
+        //Width Padding
+        /// <summary>
+        /// Extra width by source object, added to m_Padding. Single entries may be negative; only
+        /// the total is kept from dropping below zero.
+        /// </summary>
+        Dictionary<object, float> m_RegisteredPaddings = new Dictionary<object, float>();
+
         /// <summary>
         /// Inactive elements do not mark the layout dirty. OnDisable therefore notifies the layout
         /// directly, since the object is already inactive in the hierarchy.
@@ -92,9 +106,9 @@
         }
 
         /// <summary>
-        /// Width uses this value until ClearSizeOverride. Without it, Width is Size plus Spacing
-        /// for each inner gap, e.g. Size 2 with spacing 0.1 gives 2.1. Neither call notifies the
-        /// layout.
+        /// Width uses this value until ClearSizeOverride, and padding does not add to it. Without
+        /// it, Width is Size plus Spacing for each inner gap plus TotalPadding, e.g. Size 2 with
+        /// spacing 0.1 and padding 0.5 gives 2.6. Neither call notifies the layout.
         /// </summary>
         public void SetWidthOverride(float size)
         {
@@ -106,12 +120,55 @@
             m_WidthOverride = null;
         }
 
+        /// <summary>
+        /// Asks for extra width on behalf of a source, until that source removes it. Setting again
+        /// from the same source replaces its value; different sources add up. While a width
+        /// override is active the padding is stored but does not show in Width.
+        /// </summary>
+        public void SetWidthPadding(object source, float padding)
+        {
+            // Sources may write every frame; an unchanged value does not dirty the layout.
+            if (m_RegisteredPaddings.TryGetValue(source, out float current) && current == padding)
+            {
+                return;
+            }
+
+            m_RegisteredPaddings[source] = padding;
+            NotifyLayout();
+        }
+
+        /// <summary>
+        /// Withdraws the padding of one source. Does nothing if the source has none registered.
+        /// </summary>
+        public void RemoveWidthPadding(object source)
+        {
+            if (m_RegisteredPaddings.Remove(source))
+            {
+                NotifyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the paddings of all sources, e.g. before the element is used for another
+        /// actor. The fixed Padding stays.
+        /// </summary>
+        public void ClearWidthPaddings()
+        {
+            if (m_RegisteredPaddings.Count == 0)
+            {
+                return;
+            }
+
+            m_RegisteredPaddings.Clear();
+            NotifyLayout();
+        }
+
         public event Action<ActorSpacingElement> OnUpdate;
 
         /// <summary>
         /// How much size does this element take up in the layout
         /// </summary>
-        public float Width => m_WidthOverride ?? (m_Size * 1f) + (ParentLayout.Spacing * (m_Size - 1));
+        public float Width => m_WidthOverride ?? (m_Size * 1f) + (ParentLayout.Spacing * (m_Size - 1)) + TotalPadding;
 
         public float CenterOffset
         {
@@ -134,6 +191,46 @@
             {
                 m_Size = value;
                 NotifyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fixed extra width of this slot, before any source adds to it. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public float Padding
+        {
+            get => m_Padding;
+            set
+            {
+                float padding = Mathf.Max(0f, value);
+
+                if (m_Padding == padding)
+                {
+                    return;
+                }
+
+                m_Padding = padding;
+                NotifyLayout();
+            }
+        }
+
+        /// <summary>
+        /// The fixed padding plus the paddings of all sources. Never negative, so padding cannot
+        /// make the slot narrower than its size needs.
+        /// </summary>
+        public float TotalPadding
+        {
+            get
+            {
+                float total = m_Padding;
+
+                foreach (KeyValuePair<object, float> pair in m_RegisteredPaddings)
+                {
+                    total += pair.Value;
+                }
+
+                return Mathf.Max(0f, total);
             }
         }
 
@@ -219,6 +316,9 @@
 
         void OnValidate()
         {
+            // The inspector writes the field directly, so it bypasses the clamp in Padding.
+            m_Padding = Mathf.Max(0f, m_Padding);
+
             NotifyLayout();
         }
 
